The pest page adapter works out where its header, protocol item, videos and documents sit several times over. The item count, the view type lookup and the position-to-item lookup each repeat the same offset arithmetic in a slightly different form, and the file's opening comment warns that they must change together. A slip in any one of them would show the wrong row or open the wrong document. Please have the page layout stated once, with everything else following from it. Counts, view types, returned items and the adapter's public members must stay exactly as they are.

The page this adapter builds has a fixed order: one header, an optional protocol item, the videos, then the documents. That order is simple, but nothing in the class states it directly. It is implied by arithmetic repeated in ItemCount, GetItemViewType, IsVideoType, IsPdfType and GetObject. The header comment admits as much when it says these methods must change together.

The most obvious repetition is the question of whether the protocol item exists. ItemCount asks it inline, GetItemViewType asks it again next to a test for position 1, and IsVideoType, IsPdfType and GetObject each keep a local named hasHeader for it. That name is misleading as well, because the header is always there; the local really stands for the protocol item. The true header is the bare 1 added or subtracted at the end of each expression.

The second repetition is the boundary between videos and documents. IsPdfType tests position against videos.Count plus hasHeader with a strict greater-than, IsVideoType tests a strict less-than against the same sum plus 1, and GetObject subtracts the pieces one at a time. All three agree today, but it takes a small proof to see it, and the mix of exclusive bounds invites an off-by-one the next time someone touches one of them.

I want to name the layout once and read it everywhere. Four small private members do it: HeaderItemCount, a constant 1; ProtocolItemCount, which is 1 or 0 depending on the dictionary; FirstVideoPosition, the sum of those two; and FirstPdfPosition, which adds the number of videos. Each position builds on the members before it, so the chain itself spells out the page order.

With those in place, ItemCount becomes FirstPdfPosition plus the number of documents, because the documents end the page. GetItemViewType becomes a run of ranges that include their start and exclude their end. GetObject subtracts the start of the section in question. IsVideoType and IsPdfType then have nothing left to say beyond one comparison each, and since they are private with GetItemViewType as their natural user, I fold them into it.

A concrete case helps me check the equivalence. Take a non-empty dictionary, 3 videos and 2 documents. Today ItemCount gives 3 + 2 + 1 + 1 = 7. IsVideoType accepts positions above 1 and below 5, so 2 to 4, and IsPdfType accepts positions above 4 and below 7, so 5 and 6. GetObject turns position 5 with the document type into index 5 - 3 - 1 - 1 = 0. Under the new members FirstVideoPosition is 2 and FirstPdfPosition is 5, so the count is 5 + 2 = 7, videos run from 2 up to but not including 5, documents cover 5 and 6, and position 5 maps to index 5 - 5 = 0.

The other case worth working through is an empty dictionary with no videos and 1 document. Today hasHeader is 0, IsVideoType needs a position above 0 and below 1 and so accepts nothing, and IsPdfType accepts position 1 only. With the new members both first positions are 1 and ItemCount is 2. The protocol range from 1 to 1 is empty, the video range from 1 to 1 is empty, and position 1 lands on the document at index 0. Empty sections vanish without a special branch, which I like more than the current explicit test for position 1.

Positions outside the page deserve care, because a tidier chain could easily change them. If I wrote only upper bounds, position -1 would satisfy the test for the protocol item and come back as that type. Today -1 falls through every branch and GetItemViewType returns -1. RecyclerView uses -1 for a holder without a valid position, so this is not purely theoretical. I therefore keep the exact test for 0 and give each later branch both a lower and an upper bound. A position equal to ItemCount also still returns -1.

I also considered a more general structure: an ordered list of section types with a count for each, walked in a loop by ItemCount, GetItemViewType and GetObject. It would make a fifth section slightly cheaper to add, but for four sections it hides the order behind iteration and needs its own guard for negative positions. The named positions read directly and the ranges can be compared with the examples in the comments at a glance. Keeping IsVideoType and IsPdfType with new bodies would also work, but they would be single-use wrappers around bounds that now have names.

Storing the positions in fields is another option I reject. The lists are settable properties, and a List can also grow after it has been assigned, so a stored position could go stale. Computing the positions on each read keeps today's behaviour, where every call looks at the current counts. The cost is a few additions per call, which is negligible for a list of this kind.

There is a subtle point about unset data in GetObject. Right now it reads the dictionary's count before looking at the type, so every call fails if the dictionary has not been assigned, even for the header. I compute the video index at the same point, which keeps that read on every path. The videos list is still consulted only for the video and document types. Similarly, GetItemViewType still answers position 0 without reading any collection, and reaches for the documents only once the earlier ranges have been ruled out.

Nothing changes for code outside the class. PestProductSolutionFragment creates the adapter with its parameterless constructor and subscribes to ItemClick with a handler that takes PestProductAdapterClickEventArgs; neither is affected. The handler probably passes the reported view type and position to GetObject, and that keeps its signature and results. The four type constants stay public with the same values, and all the new members are private, so no one can come to depend on them by accident.

Several comments have to follow the code. The opening comment names the two range helpers and tells readers to change several methods in step; it should point at the layout members instead. The GetObject summary explains its example through hasHeader, which no longer exists, so it needs restating in terms of section starts. The summaries on ItemCount, GetItemViewType and the data properties are better expressed through the same members, so that the prose does not carry a second version of the arithmetic.

A test should pin the mapping rather than the helpers. For each combination of empty and non-empty dictionary, zero and several videos, and zero and several documents, it should walk every position from 0 to ItemCount - 1 and check the view type, then check that GetObject returns the expected video or document in list order. It should also check that -1 and ItemCount both give -1. Those assertions should hold equally against the present arithmetic and the new one, which is exactly the guarantee a refactoring like this needs. Since the adapter derives from an Android type, such a test probably has to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Builds one scrolling page for a pest from several lists. The page has a header item with the
  * name, image and introduction paragraphs, then an optional item that hosts a nested protocol
- * list, then one item per training video and one per document. GetItemViewType, IsVideoType and
- * IsPdfType map each position to a view type by fixed ranges. GetObject maps the same position
- * back to a video or document index using the same offsets, so these methods must change together.
+ * list, then one item per training video and one per document. HeaderItemCount, ProtocolItemCount,
+ * FirstVideoPosition and FirstPdfPosition describe where each section sits. ItemCount,
+ * GetItemViewType and GetObject all take their ranges and indexes from them, so a change to the
+ * page order starts there.
  * Video and document holders report clicks through OnClick to ItemClick, tagged with their view
  * type.
  */
@@ -32,10 +33,10 @@
         Pests pest;
 
         /// <summary>
-        /// ItemCount and GetItemViewType read Videos, DocumentDetails and
-        /// OutDoorProtocolDistionary, and the header bind reads SecureChoices and IntroductionList,
-        /// so these need values before the list is shown. Only the protocol dictionary's count is
-        /// used here, to decide whether its item exists.
+        /// The section positions are worked out from Videos, DocumentDetails and
+        /// OutDoorProtocolDistionary on every read, and the header bind reads SecureChoices and
+        /// IntroductionList, so these need values before the list is shown. Of the protocol
+        /// dictionary only the count is used here: ProtocolItemCount turns it into one item or none.
         /// </summary>
         public List<SecureChoiceDetails> SecureChoices { get => secureChoices; set => secureChoices = value; }       
         public List<SecureChoiceDetails> DocumentDetails { get => documentDetails; set => documentDetails = value; }    
@@ -52,6 +53,30 @@
         List<SecureChoiceDetails> introductionList;
         List<SecureChoiceDetails> otherInformationList;
         Dictionary<string, List<SecureChoiceDetails>> outDoorProtocolDistionary;
+
+        /// <summary>
+        /// The page always opens with exactly one header item, at position 0.
+        /// </summary>
+        const int HeaderItemCount = 1;
+
+        /// <summary>
+        /// The protocol item takes one position when the dictionary has entries, however many there
+        /// are, and none when it is empty.
+        /// </summary>
+        int ProtocolItemCount => outDoorProtocolDistionary.Count > 0 ? 1 : 0;
+
+        /// <summary>
+        /// Position of the first video, right after the header and the optional protocol item: 2
+        /// with a non-empty dictionary, 1 with an empty one. With no videos the documents start
+        /// here.
+        /// </summary>
+        int FirstVideoPosition => HeaderItemCount + ProtocolItemCount;
+
+        /// <summary>
+        /// Position of the first document, right after the last video. With a non-empty dictionary
+        /// and 3 videos this is 5, so 2 documents fill positions 5 and 6.
+        /// </summary>
+        int FirstPdfPosition => FirstVideoPosition + videos.Count;
 
         /// <summary>
         /// Raised only for clicks on video and document items; the header and protocol items attach
@@ -157,15 +182,15 @@
         }
 
         /// <summary>
-        /// Counts one header item, one protocol item when the dictionary has entries, and every
-        /// video and document. For example, 3 videos, 2 documents and a non-empty dictionary give 3
-        /// + 2 + 1 + 1 = 7 items.
+        /// The documents end the page, so the count is the position of the first document plus the
+        /// number of documents. For example, 3 videos, 2 documents and a non-empty dictionary give
+        /// 5 + 2 = 7 items.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                return Videos.Count + DocumentDetails.Count + (outDoorProtocolDistionary.Count > 0 ? 1 : 0) + 1;
+                return FirstPdfPosition + DocumentDetails.Count;
             }
         }
 
@@ -208,9 +233,10 @@
         }
 
         /// <summary>
-        /// Position 0 is always the header. Position 1 is the protocol item only when the
-        /// dictionary has entries; otherwise it falls into the video range. Positions past all the
-        /// ranges get -1.
+        /// Position 0 is always the header. The protocol item, the videos and the documents then
+        /// each run from their first position up to, but not including, the start of the next
+        /// section, and ItemCount closes the documents. An empty section has no positions, so the
+        /// next one takes its place. Positions outside all the ranges get -1.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -218,15 +244,15 @@
             {
                 return TypeSecureChoiceInfo;
             }
-            else if (position == 1 && outDoorProtocolDistionary.Count>0)
+            else if (position >= HeaderItemCount && position < FirstVideoPosition)
             {
                 return TypeProtocolList;
             }
-            else if (IsVideoType(position))
+            else if (position >= FirstVideoPosition && position < FirstPdfPosition)
             {
                 return TypeVideoList;
             }
-            else if (IsPdfType(position))
+            else if (position >= FirstPdfPosition && position < ItemCount)
             {
                 return TypePdfList;
             }
@@ -234,36 +260,14 @@
         }
 
         /// <summary>
-        /// Videos fill the positions after the header and the optional protocol item. With a
-        /// non-empty dictionary (hasHeader 1) and 3 videos, positions 2 to 4 are videos; with an
-        /// empty dictionary they are positions 1 to 3.
-        /// </summary>
-        bool IsVideoType(int position)
-        {
-            int hasHeader = outDoorProtocolDistionary.Count > 0 ? 1 : 0;
-            return position > hasHeader && position < (Videos.Count + hasHeader + 1);
-        }
-
-        /// <summary>
-        /// Documents follow the last video. With hasHeader 1, 3 videos and 2 documents, positions 5
-        /// and 6 pass, because the test is 4 &lt; position &lt; 7.
-        /// </summary>
-        bool IsPdfType(int position)
-        {
-            int hasHeader = outDoorProtocolDistionary.Count > 0 ? 1 : 0;
-            return position > (videos.Count + hasHeader) && position < (documentDetails.Count + videos.Count + hasHeader + 1);
-        }
-
-        /// <summary>
-        /// Turns an adapter position into the list item shown there by subtracting the header, the
-        /// optional protocol item and, for documents, the videos. With hasHeader 1 and 3 videos,
-        /// position 2 maps to videos[0], and position 5 maps to DocumentDetails[5 - 3 - 1 - 1] =
+        /// Turns an adapter position into the list item shown there by subtracting the position
+        /// where its section starts. With a non-empty dictionary and 3 videos, position 2 maps to
+        /// videos[2 - 2] = videos[0], and position 5 maps to DocumentDetails[5 - 5] =
         /// DocumentDetails[0]. The header type returns Pest, and the protocol type returns null.
         /// </summary>
         public Java.Lang.Object GetObject(int type, int position)
         {
-            int detailPosition;
-            int hasHeader = OutDoorProtocolDistionary.Count > 0 ? 1 : 0;
+            int videoIndex = position - FirstVideoPosition;
             switch (type)
             {
                 case TypeSecureChoiceInfo:
@@ -271,11 +275,9 @@
                 case TypeProtocolList:
                     return null;
                 case TypeVideoList:
-                    detailPosition = position - hasHeader - 1;
-                    return videos[detailPosition];
+                    return videos[videoIndex];
                 case TypePdfList:
-                    detailPosition = position - videos.Count - hasHeader - 1;
-                    return (DocumentDetails[detailPosition]);
+                    return DocumentDetails[position - FirstPdfPosition];
                 default:
                     return -1;
             }
